The inventory edit model cannot be told whether the item is new or already saved. YardsEnabled and CanClone depend on that state, so IsParentItem can never make an item clonable. The result also depends on which property is set first.

Some paired values also drift apart. Setting IsActive leaves bindings to IsDisabled stale, and the reverse. LastUpdateText never refreshes. Setting ShippingTolerance directly leaves the percentage unchanged. A rejected percentage is silently reset to 0 while the stored fraction stays.

Callers should be able to mark an item as new or saved. Every derived value should follow its inputs in any order, and bindings should always show what is stored.

The model exists to back an edit form, so any value the form shows has to match what the model stores, and any flag the model derives has to follow its inputs. Today several places fall short, and they share one cause: a setter writes more than its own field but only some of the affected properties hear about it, or a derived flag reads state that nothing can set.

The clearest case is the new-versus-saved state. DeleteEnabled computes YardsEnabled from _deleteEnabled and _isNewItem, and IsParentItem computes CanClone from the new value and _isSavedItem. The field comment says _isNewItem and _isSavedItem are only ever read inside other setters. Nothing in the class writes them, so both stay false for the life of the model. As a result, DeleteEnabled = true always gives YardsEnabled true, even for an item that has not been stored yet. IsParentItem = true always gives CanClone false. The view model probably branches on CanClone, and that branch can currently be reached only if something assigns CanClone directly.

I am adding two public bool properties, IsNewItem and IsSavedItem, backed by the existing fields. The other choice the code points to is having callers set YardsEnabled and CanClone themselves. Both already have public setters. That would spread the rule across callers, though, and the next DeleteEnabled or IsParentItem assignment would overwrite whatever they set. Keeping the rule in the model and giving it the missing input is the smaller and safer step.

Having two inputs for each flag brings in the ordering problem the class summary warns about. If IsNewItem is set after DeleteEnabled, YardsEnabled has to be recomputed, or it keeps a value based on stale state. So I am moving each rule into a private helper. UpdateYardsEnabled sets YardsEnabled to _deleteEnabled && !_isNewItem. UpdateCanClone sets CanClone to _isParentItem && _isSavedItem. Both setters of each pair call the same helper, so the rule lives in one place and the last assignment wins, whichever input it was. The helpers assign through the public setters, as the old if/else branches did, so YardsEnabled and CanClone still notify on every recompute. In DeleteEnabled and IsParentItem the order stays as it was: the derived notification comes first, then the property's own, then IsParentItem's InvalidateActionsRequired alert.

IsSavedItem also sends InvalidateActionsRequired after its own notification. IsParentItem already sends that alert when CanClone may have changed, and IsSavedItem can flip CanClone in the same way, so listeners that rebuild actions need the same signal. IsNewItem sends no alert. It only affects YardsEnabled, and DeleteEnabled, the other input, sends none either.

A worked example shows the difference. Take IsNewItem = true, then DeleteEnabled = true, then IsNewItem = false. Today the first step is impossible and the second gives YardsEnabled true. With the new code the second step gives false, and the third recomputes it to true. In the other order, DeleteEnabled = true then IsNewItem = true, YardsEnabled ends false. For cloning, IsParentItem = true followed by IsSavedItem = true leaves CanClone false today. With the change it ends true, and setting IsSavedItem back to false makes it false again.

Callers that never touch the new properties behave as before. With both fields false, Model.DeleteEnabled = true still gives YardsEnabled true, and CanClone is still false unless assigned directly. The existing view model code compiles and works as it does now. Actually marking items as new or saved is probably a follow-up in the view model.

The IsActive and IsDisabled pair already writes both fields, but each setter notifies only its own name. A checkbox bound to IsDisabled does not move when IsActive changes. Each setter will now notify both names, own name first. I am keeping the asymmetry in alerts. Only IsActive sends StatusChange, because listeners may rely on exactly that, and the doc comments will still say so.

LastUpdateText is computed from LastModifiedDate on every read, but the LastModifiedDate setter notifies only "LastModifiedDate". A label bound to LastUpdateText keeps the text from its first read. The setter will also notify "LastUpdateText" right after, and the property's doc comment changes to match. No backing field is needed, because the getter already reads the date fresh each time.

ShippingTolerance is the fraction and ShippingToleranceDisplay the percentage, and today they stay in step only through the display setter. Setting ShippingTolerance directly, as loading a saved item probably does, leaves the percentage where it was. The ShippingTolerance setter will now also write _shippingToleranceDisplay as value * 100 and notify both names. I am not applying the 0–100 check on this path. The fraction is the stored form, and rejecting a loaded value with a status message would be wrong there. For example, ShippingTolerance = 0.05m today leaves the display at its old value, which is 0 for a fresh model. With the change it becomes 5.00m, equal to 5, though its decimal scale may show trailing zeros depending on the binding's format.

The display setter cannot go through the ShippingTolerance setter any more. That setter would write back value / 100 * 100 and could change the decimal scale of what the user typed. So the display setter writes both fields directly and then notifies "ShippingTolerance" before "ShippingToleranceDisplay", the same order as today. Entering 5 still gives 0.05, and entering 100 still gives 1. The range test now checks value instead of the field. The bounds stay exactly as they are: above 100 or below 0 is rejected, and 0 and 100 are accepted.

The rejection branch is where the two values disagree most. Today it shows "Must enter valid percentage.", sets the percentage field to 0 and returns without notifying. The fraction keeps its old value, and the box keeps showing the rejected text. If the tolerance is 0.05 and the user enters 150, today the display field becomes 0 while ShippingTolerance stays 0.05, so the two disagree and the screen shows neither. With the change the message is the same, the field goes back to _shippingToleranceDisplay = _shippingTolerance * 100, which is 5.00, and "ShippingToleranceDisplay" is notified. The box then probably reverts, since WPF re-reads a source after a two-way update when the property is raised during the set.

Other docs need the same care. The class summary and the field comment both describe the old ordering rule and say the two state fields are only read, so both need rewording. YardId still reads DefaultUomId, and I am leaving that rule and its warning as they are. The YardsEnabled comment has to mention that an IsNewItem assignment now overwrites it too.

A test should pin down several things. YardsEnabled must come out the same for every order of setting DeleteEnabled and IsNewItem, and CanClone the same for IsParentItem and IsSavedItem. The notification order must be unchanged for DeleteEnabled and IsParentItem. Both names must be raised for IsActive and IsDisabled, with StatusChange only from IsActive. LastUpdateText must be raised after LastModifiedDate. Setting ShippingTolerance must update the percentage, and a rejected percentage must restore the current value and raise a notification. The boundary inputs 0, 100, -1 and 100.5 are worth their own cases.

@@ -21,18 +21,20 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Inventory
 {
     /// <summary>
-    /// Most properties can be set in any order, but a few setters read state that must already be
-    /// in place: DeleteEnabled reads _isNewItem, IsParentItem reads _isSavedItem, and YardId reads
-    /// DefaultUomId. Setting them in a different order changes which derived values and alerts
-    /// result.
+    /// Most properties can be set in any order. YardsEnabled follows DeleteEnabled and IsNewItem,
+    /// and CanClone follows IsParentItem and IsSavedItem; each is recomputed whichever of its
+    /// inputs is set last. YardId still reads DefaultUomId, so setting YardId before DefaultUomId
+    /// changes whether it notifies and alerts.
     /// </summary>
     public class InventoryEditModel : ViewModelLite
     {
         /// <summary>
         /// Backing fields are normally reached through their properties. The exceptions are
         /// _isActive and _isDisabled, which each setter of the pair writes for the other;
-        /// _isNewItem and _isSavedItem, which are read only inside other setters; and
-        /// _relatedInventoryListOn, which is written only by the visibility setter.
+        /// _shippingTolerance and _shippingToleranceDisplay, which each tolerance setter writes
+        /// for the other; _deleteEnabled, _isNewItem, _isParentItem and _isSavedItem, which the
+        /// helpers that recompute YardsEnabled and CanClone read; and _relatedInventoryListOn,
+        /// which is written only by the visibility setter.
         /// </summary>
         private string _accountClass;
         private bool _assignedCommoditiesExist;
@@ -302,17 +304,7 @@
             set
             {
                 _deleteEnabled = value;
-                // YardsEnabled is true only for (true, existing item). Setting DeleteEnabled
-                // false, or setting it while _isNewItem is true, forces YardsEnabled to false and
-                // overwrites any value set directly.
-                if (_deleteEnabled && !_isNewItem)
-                {
-                    YardsEnabled = true;
-                }
-                else
-                {
-                    YardsEnabled = false;
-                }
+                UpdateYardsEnabled();
                 NotifyChanged("DeleteEnabled");
             }
         }
@@ -469,8 +461,9 @@
         }
 
         /// <summary>
-        /// Writes both fields of the pair so that IsActive and IsDisabled stay opposite, but
-        /// notifies only "IsActive". It also sends a StatusChange alert.
+        /// Writes both fields of the pair so that IsActive and IsDisabled stay opposite, and
+        /// notifies "IsActive" then "IsDisabled" so bindings to either refresh. It also sends a
+        /// StatusChange alert.
         /// </summary>
         public bool IsActive
         {
@@ -480,13 +473,14 @@
                 _isActive = value;
                 _isDisabled = !value;
                 NotifyChanged("IsActive");
+                NotifyChanged("IsDisabled");
                 SendAlert(AlertType.StatusChange);
             }
         }
 
         /// <summary>
-        /// Keeps the pair opposite like IsActive, but notifies only "IsDisabled" and sends no
-        /// StatusChange alert, so the two setters are not interchangeable for listeners.
+        /// Keeps the pair opposite like IsActive and notifies "IsDisabled" then "IsActive", but
+        /// sends no StatusChange alert, so the two setters are not interchangeable for listeners.
         /// </summary>
         public bool IsDisabled
         {
@@ -496,6 +490,22 @@
                 _isDisabled = value;
                 _isActive = !value;
                 NotifyChanged("IsDisabled");
+                NotifyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// Marks an item that has not been stored yet. YardsEnabled is recomputed on every set, and
+        /// its notification comes before "IsNewItem".
+        /// </summary>
+        public bool IsNewItem
+        {
+            get { return _isNewItem; }
+            set
+            {
+                _isNewItem = value;
+                UpdateYardsEnabled();
+                NotifyChanged("IsNewItem");
             }
         }
 
@@ -509,23 +519,30 @@
             set
             {
                 _isParentItem = value;
-
-                // Cloning is allowed only for a parent item that is already saved. For example,
-                // IsParentItem = true with _isSavedItem false still leaves CanClone false.
-                if (value && _isSavedItem)
-                {
-                    CanClone = true;
-                }
-                else
-                {
-                    CanClone = false;
-                }
+                UpdateCanClone();
                 NotifyChanged("IsParentItem");
                 SendAlert(AlertType.InvalidateActionsRequired);
             }
 
         }
 
+        /// <summary>
+        /// Marks an item that already exists in storage. Like IsParentItem, it recomputes CanClone,
+        /// notifies its own name after CanClone's, and sends an InvalidateActionsRequired alert
+        /// because the clone action may have changed.
+        /// </summary>
+        public bool IsSavedItem
+        {
+            get { return _isSavedItem; }
+            set
+            {
+                _isSavedItem = value;
+                UpdateCanClone();
+                NotifyChanged("IsSavedItem");
+                SendAlert(AlertType.InvalidateActionsRequired);
+            }
+        }
+
         public DateTime LastModifiedDate
         {
             get
@@ -536,12 +553,13 @@
             {
                 _lastModifiedDate = value;
                 NotifyChanged("LastModifiedDate");
+                NotifyChanged("LastUpdateText");
             }
         }
 
         /// <summary>
         /// Computed on each read from LastModifiedDate and has no backing field. Setting
-        /// LastModifiedDate notifies only "LastModifiedDate", not this property.
+        /// LastModifiedDate notifies this property right after "LastModifiedDate".
         /// </summary>
         public string LastUpdateText
         {
@@ -816,8 +834,8 @@
         }
 
         /// <summary>
-        /// Fraction form of the tolerance. Setting it directly does not update
-        /// ShippingToleranceDisplay, so the two stay in step only when the display setter is used.
+        /// Fraction form of the tolerance. Setting it directly also sets ShippingToleranceDisplay
+        /// to the matching percentage, so the two stay in step whichever setter is used.
         /// </summary>
         public decimal ShippingTolerance
         {
@@ -828,7 +846,11 @@
             set
             {
                 _shippingTolerance = value;
+                // For example, 0.05 becomes 5.00. No range check is applied on this path; values
+                // loaded from a saved item are taken as they are.
+                _shippingToleranceDisplay = value * 100;
                 NotifyChanged("ShippingTolerance");
+                NotifyChanged("ShippingToleranceDisplay");
 
             }
         }
@@ -845,21 +867,24 @@
             }
             set
             {
-                _shippingToleranceDisplay = value;
                 // The bounds are inclusive, so 0 and 100 are accepted. For example, 100.5 or -1 is
                 // rejected.
-                if (_shippingToleranceDisplay > 100 || _shippingToleranceDisplay < 0) //percentage
+                if (value > 100 || value < 0) //percentage
                 {
                     StatusMessageHelper.Show("Must enter valid percentage.");
-                    // The field is reset to 0 and the method returns before notifying, so
-                    // ShippingTolerance keeps its previous fraction and bindings are not told
-                    // about the reset.
-                    _shippingToleranceDisplay = 0;
+                    // The rejected value is not kept: the field goes back to the percentage of the
+                    // current ShippingTolerance and bindings are told, so the box shows the value
+                    // that is actually stored.
+                    _shippingToleranceDisplay = _shippingTolerance * 100;
+                    NotifyChanged("ShippingToleranceDisplay");
                     return;
                 }
-                // For example, 5 becomes 0.05 and 100 becomes 1. The ShippingTolerance
-                // notification comes before this property's own.
-                ShippingTolerance = _shippingToleranceDisplay / 100;
+                // For example, 5 becomes 0.05 and 100 becomes 1. Both fields are written here
+                // rather than through the ShippingTolerance setter, so the percentage keeps the
+                // form it was entered in. The ShippingTolerance notification still comes first.
+                _shippingToleranceDisplay = value;
+                _shippingTolerance = value / 100;
+                NotifyChanged("ShippingTolerance");
                 NotifyChanged("ShippingToleranceDisplay");
             }
         }
@@ -924,7 +949,7 @@
         }
 
         /// <summary>
-        /// Can be set directly, but the next DeleteEnabled assignment overwrites it.
+        /// Can be set directly, but the next DeleteEnabled or IsNewItem assignment overwrites it.
         /// </summary>
         public bool YardsEnabled
         {
@@ -934,6 +959,25 @@
                 _yardsEnabled = value;
                 NotifyChanged("YardsEnabled");
             }
+        }
+
+        /// <summary>
+        /// YardsEnabled is true only when delete is enabled on an existing item. For example,
+        /// DeleteEnabled true with IsNewItem false gives true; DeleteEnabled false or IsNewItem
+        /// true gives false and overwrites any value set directly.
+        /// </summary>
+        private void UpdateYardsEnabled()
+        {
+            YardsEnabled = _deleteEnabled && !_isNewItem;
+        }
+
+        /// <summary>
+        /// Cloning is allowed only for a parent item that is already saved. For example,
+        /// IsParentItem true with IsSavedItem false still leaves CanClone false.
+        /// </summary>
+        private void UpdateCanClone()
+        {
+            CanClone = _isParentItem && _isSavedItem;
         }
 
     }
